The alarm priority view can show something that does not match its own state. If a style is assigned after the priority, the picture stays cleared and the view keeps its empty size until the priority changes or the skin is applied, and even then the view never undoes that size itself. Separately, a view whose priority is the initial value has no tooltip text, even when that value is assigned explicitly. The picture should follow the style as soon as it is assigned, a collapsed view should regain its preferred size once it is styled and skinned, and the tooltip should always describe the current priority.

The view has three things that should agree: the priority, the style that supplies pictures, and what is on screen, meaning image, size and tooltip. Today they agree only if things happen in a lucky order. Style is a plain auto-property, so assigning it does nothing by itself, and the comment in bindPriorityImage says as much: the image updates only when Priority changes or the skin is applied.

The size problem sits in the branch for a missing style. That branch clears the image and sets Size to Size.Empty, while the styled branch only picks an image name and never touches Size. So once the view has collapsed, nothing in this method reverses it. A parent layout may probably hand it a new size on its next pass, but the view should not depend on that to undo something it did to itself.

The tooltip gap comes from the Priority setter. It returns early when the new value equals _priority, which is sensible for repeats but wrong for the first assignment of the enum's default value. The field already holds that value after construction, so the text is never set. The constructor sets only the title, which leaves a titled tooltip with no text for a perfectly valid priority.

Take a view whose skin is already applied, with no style, and give it a priority other than the default. Under the present lines the image is null and the size is 0 by 0. Now assign a style whose picture for that priority is, say, 16 by 16. Today the image stays null and the size stays 0 by 0. With the new lines the setter stores the style and rebinds, the image becomes the style's picture, and the size becomes 16 by 16.

The second example is a fresh view where someone assigns the default priority. Today the comparison in the setter is true, it returns, and ToolTipInfo.Text is never written. With the new lines the constructor has already written the localized text of that same value, so the early return is harmless and the tooltip is right. A view that never gets a priority assigned also shows this text now. I think that is correct, because applying the skin already binds a picture for the default value, and the tooltip should describe that picture.

For the tooltip I could instead track whether a priority was ever assigned and let the first assignment through. That keeps an extra flag alive only to serve one moment, and it leaves the unassigned view with a picture but no text. Dropping the early return altogether would fix the explicit assignment, but every repeat would then rebind for nothing. Seeding the text in the constructor is one statement and makes the existing shortcut valid. It does mean GetLocalizedText has to accept the default value, which still has to be checked, although assigning any other value already relies on the same call.

For the style, I give the property a backing field and rebind in its setter, with the same early return that Priority uses. The comparison is by reference, so assigning null to a view that never had a style does not collapse it. Replacing a real style with null now clears and collapses the view at once instead of at the next priority change. If a style object is modified in place, the setter cannot notice, but applying the skin still rebinds as it does now.

Restoring the size needs more care. Setting the size on every bind would override whatever a parent layout has given a healthy view, so I remember the collapse in a flag and restore only when it is set. If a parent has resized the view in the meantime, the preferred size replaces that value once, and I accept that. I also wait until the skin has been applied, because the preferred size comes from an image resource and resource lookup is probably not dependable before then. The image name itself can be bound earlier without any lookup of mine.

That gives a clear sequence when Priority and Style are both set before the skin. The view collapses on the first, binds its picture on the second, and regains its size when OnSkinApplied runs. Clearing the flag before assigning Size means a layout pass triggered by the assignment cannot restore twice. The caller I know of constructs the view with a skin id, a renderer and the controls factory, and that signature stays as it is.

Tests should cover both orders of Priority and Style, before and after the skin is applied, and expect the same image and size at the end. One should set the style to null and back, and check that the size is empty and then preferred. Another should give a styled view an explicit size, change its priority, and see that size untouched. The last should compare the tooltip text of a new view with the localized text of the default priority.

@@ -1,8 +1,9 @@
 /*
  * Shows an alert priority as one centred image with a localized tooltip. Setting Priority updates
- * the tooltip text and picks the image from Style, and the image is picked again when the skin is
- * applied. The preferred size follows the chosen image resource and falls back to the widget
- * default when no image is set.
+ * the tooltip text and picks the image from Style, and the image is picked again when Style is
+ * assigned or the skin is applied. The preferred size follows the chosen image resource and falls
+ * back to the widget default when no image is set. Without a style the view collapses to an empty
+ * size, and it returns to the preferred size once it has both a style and an applied skin.
  */
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.ImageBox;
@@ -24,8 +25,22 @@
 		private readonly IImageBox _image;
 		private readonly SpringLayout _layout;
 		private EAlertPriority _priority;
+		private IAlarmPriorityViewStyle _style;
+		private bool _isSkinApplied;
+		// True from the moment a missing style empties the size until restoreSize gives it back.
+		private bool _isCollapsed;
 		
-		public IAlarmPriorityViewStyle Style { get; set; }
+		public IAlarmPriorityViewStyle Style
+		{
+			get { return _style; }
+			set
+			{
+				// The image names come from the style, so a different style needs a new binding.
+				if (_style == value) return;
+				_style = value;
+				bindPriorityImage();
+			}
+		}
 		
 		public EAlertPriority Priority
 		{
@@ -33,7 +48,8 @@
 			set
 			{
 				// Assigning the same priority returns early, so the tooltip and the image are left
-				// as they are.
+				// as they are. This holds for the initial value too, because the constructor sets
+				// its tooltip text.
 				if (_priority == value) return;
 				_priority = value;
 				ToolTipInfo.Text = value.GetLocalizedText();
@@ -48,6 +64,9 @@
 			Layout = _layout;
 
 			ToolTipInfo.Title = StringResources.Priority;
+			// The Priority setter skips a value that is already held, so the text for the initial
+			// priority has to be set here.
+			ToolTipInfo.Text = _priority.GetLocalizedText();
 
 			// The image box is created with an empty skin id; its picture is set only by
 			// bindPriorityImage.
@@ -60,18 +79,20 @@
 		protected override void OnSkinApplied()
 		{
 			base.OnSkinApplied();
+			_isSkinApplied = true;
 			bindPriorityImage();
 		}
 		
 		private void bindPriorityImage()
 		{
-			// Without a style, the image is cleared and the view shrinks to an empty size.
-			// Assigning Style alone does not rebind; the image updates only when Priority changes
-			// or the skin is applied.
+			// Without a style, the image is cleared and the view shrinks to an empty size. The
+			// collapse is remembered, so that the size can be given back when a style arrives.
+			// The image updates when Priority or Style changes and when the skin is applied.
 			if (Style == null) 
 			{ 
 				_image.Image = null;
 				Size = Size.Empty;
+				_isCollapsed = true;
 			}
 			else
 			{
@@ -98,7 +119,18 @@
 						_image.Image = Style.AlertPriorityUnspecifiedImage;
 						break;
 				}
+				restoreSize();
 			}
+		}
+
+		private void restoreSize()
+		{
+			// Only a size emptied by bindPriorityImage is replaced; any other size belongs to the
+			// parent layout. Before the skin is applied the collapse stays pending, and
+			// OnSkinApplied binds again and finishes it.
+			if (!_isCollapsed || !_isSkinApplied) return;
+			_isCollapsed = false;
+			Size = GetPreferredSize(Size.Empty);
 		}
 		
 		private void setConstraints()
